The component status logged at startup says "found" as soon as a component's version folder exists, even when that folder is empty or an interrupted download left some of its libraries out. The log then looks healthy while loading the component is likely to fail later, which misleads anyone diagnosing a broken GPU setup. The status should distinguish a complete installation from a partial one, and for a partial one name what is absent. Complete and entirely absent components should read as they do today, and the check must still never stop startup.

VerifyComponentVersions currently answers one question per component: does Directory.Exists return true for the version folder under componentsDir? The three booleans become "found" or "not found" in a single Info line. Nothing looks inside the folder, so an empty directory with the right name gets the same status as a full installation. The check is accurate about the folder, but a reader of the log will naturally take "found" to mean the component is usable.

The information needed for a better answer already exists. Each ComponentDef has a Folder, a SubFolder and an optional FilesToLoad, and the model code that uses these definitions combines the components directory, Folder and SubFolder into a path and walks FilesToLoad for CUDA and CUDNN. Checking the same pieces at startup makes the status describe what loading will want. I could write the expected file names into the verification method, but that would create a second list to keep in step whenever a version changes, so I prefer to read the definitions themselves.

I put the decision in one private helper, DescribeInstallation, which takes the components directory and a definition and returns the status text. Three more booleans per component inside the method would make the interpolated message hard to read, and they still could not carry the names of absent files. The helper works from outside in: no version folder gives "not found", no load folder gives "incomplete" with the folder's name, absent files give "incomplete" with their names, and anything else gives "found".

Take a cuDNN version folder that exists but is empty. Today Directory.Exists is true, cudnnExists is true and the message says "found". With the new check the version folder passes, the bin folder does not exist, and the status becomes "incomplete (missing folder bin)". Now take a component whose list holds first.dll and second.dll, with only first.dll present in its load folder. Today that is also "found"; afterwards it is "incomplete (missing second.dll)". If both were absent, both names would appear, separated by a comma, so one startup is enough to see the whole gap.

TensorRT needs separate thought because its definition has no FilesToLoad. The null-conditional call leaves missingFiles null in that case, and the pattern on Count treats null and an empty list alike, so an existing lib folder yields "found". That is as far as the definition lets me go: an empty lib folder still passes. I would rather state that limit in the comment on the TensorRT definition than guess at library names here.

The message keeps its shape and its Info level. For a component with everything in place, or with no version folder at all, the words are exactly those logged today; only the partial case gains new wording. I considered a separate warning for partial installations, but this line is a status summary that already reports an absent component at Info, and raising only the partial case would make the levels inconsistent. The early warning for a missing components directory stays ahead of all this, so the helper only runs when that directory exists.

The safety promise holds because the three helper calls sit inside the existing try, so anything they throw ends in the same "Failed to verify component versions" warning. Directory.Exists and File.Exists return false rather than throwing when access is denied, so an unreadable file would be reported as missing; for a diagnostic line that is acceptable, since the process probably could not load it either. The method still returns nothing and its signature is unchanged, so the ComponentsLoader call is unaffected. The header comment says only folder existence is reported, which stops being true, so it has to change too.

A test should build a temporary components directory and pin the logged status for four layouts: no version folder, a version folder without its load folder, a load folder lacking one listed file, and a complete one. It should also cover TensorRT with an empty lib folder, expecting "found", so that the documented limit is deliberate. Checking that the partial text names only the absent files matters most, because that is the part someone will act on.

@@ -1,7 +1,8 @@
 /*
  * Holds the expected version folder names for CUDA, cuDNN and TensorRT and the three component
  * definitions that ComponentsLoader loads. VerifyComponentVersions only reports whether each
- * version folder exists under the components directory and never throws. CUDA and cuDNN list the
+ * component under the components directory is found, incomplete or not found, and never throws.
+ * An incomplete one lacks its load folder or some DLLs to preload. CUDA and cuDNN list the
  * DLLs to preload from their bin folders. TensorRT lists none, so loading it only exposes its lib
  * folder.
  */
@@ -38,21 +39,48 @@
                 return;
             }
 
-            // Check if the expected version directories exist
-            bool cudaExists = Directory.Exists(Path.Combine(componentsDir.FullName, CudaVersion));
-            bool cudnnExists = Directory.Exists(Path.Combine(componentsDir.FullName, CudnnVersion));
-            bool tensorRtExists = Directory.Exists(Path.Combine(componentsDir.FullName, TensorRTVersion));
+            // Check if the expected versions are installed with everything their definitions need
+            string cudaStatus = DescribeInstallation(componentsDir, CUDA);
+            string cudnnStatus = DescribeInstallation(componentsDir, CUDNN);
+            string tensorRtStatus = DescribeInstallation(componentsDir, TensorRT);
 
             Log.Video.Info(
-                $"Component installation status - CUDA {CudaVersion}: {(cudaExists ? "found" : "not found")}, " +
-                $"CUDNN {CudnnVersion}: {(cudnnExists ? "found" : "not found")}, " +
-                $"TensorRT {TensorRTVersion}: {(tensorRtExists ? "found" : "not found")}"
+                $"Component installation status - CUDA {CudaVersion}: {cudaStatus}, " +
+                $"CUDNN {CudnnVersion}: {cudnnStatus}, " +
+                $"TensorRT {TensorRTVersion}: {tensorRtStatus}"
             );
         }
         catch (Exception ex)
         {
             Log.Video.Warn(ex, "Failed to verify component versions");
         }
+    }
+
+    /// <summary>
+    /// Returns "found", "not found" or, when the version folder exists without its load folder or
+    /// some of its FilesToLoad, "incomplete" followed by what is missing.
+    /// </summary>
+    private static string DescribeInstallation(DirectoryInfo componentsDir, ComponentDef component)
+    {
+        string versionDir = Path.Combine(componentsDir.FullName, component.Folder);
+        if (!Directory.Exists(versionDir))
+        {
+            return "not found";
+        }
+
+        string loadDir = Path.Combine(versionDir, component.SubFolder);
+        if (!Directory.Exists(loadDir))
+        {
+            return $"incomplete (missing folder {component.SubFolder})";
+        }
+
+        var missingFiles = component.FilesToLoad?
+            .Where(file => !File.Exists(Path.Combine(loadDir, file)))
+            .ToList();
+
+        return missingFiles is { Count: > 0 }
+            ? $"incomplete (missing {string.Join(", ", missingFiles)})"
+            : "found";
     }
 
 
@@ -82,7 +110,8 @@
 
     /// <summary>
     /// With no FilesToLoad or environment variables, loading this definition only adds the lib
-    /// folder to PATH and the DLL search directories.
+    /// folder to PATH and the DLL search directories. For the same reason VerifyComponentVersions
+    /// can only check that the lib folder exists, not what it contains.
     /// </summary>
     public static readonly ComponentDef TensorRT = new(
         "TensorRT",
